When a monitor result is exported and the caller passes no channel selection, all sixteen channels always go to the sheet. A monitor that only matters on two inputs has no way to say so, and its export carries fourteen channels nobody wants. Let internal code give a monitor its own default set of channels, query it and drop it again. The default applies only when the caller selects nothing; an explicit selection still wins. Reject an empty set or an out-of-range channel. The default need not be saved, and monitors without one must export as they do today.

The public GetExportDataSheet on the monitor base accepts a bool array of selected channels and treats null as "everything". It does so with a fixed expression, Enumerable.Repeat(true, 16).ToArray(), and hands the result to the base export together with a Monitor data set at index 0. Nothing about the monitor itself takes part in that decision, so the only way to narrow an export is for the caller to pass flags.

That is fine for a caller that knows what it wants. A caller that passes null is probably generic code walking over many results, and it has no knowledge of which inputs matter on a particular monitor. The knowledge belongs with the monitor, and today there is no place to put it. The closest thing in the class is HighlightedTrace, an internal int that starts at -1, which is display state and says nothing about export.

I considered using HighlightedTrace directly, so that a highlighted trace narrows the export by itself. I reject that for two reasons. It would silently change what existing exports contain as soon as somebody highlights a trace, and it assumes that a trace number is the same as a channel position, which would still have to be checked for each kind of monitor. It also allows only one channel, while comparing two inputs is an ordinary use.

So I keep a separate set of flags in a private field, _defaultExportChannels, with null meaning that no default is set. Internal code fills it through SetDefaultExportChannels, which takes channel indexes, and drops it through ClearDefaultExportChannels. I use the same internal visibility as HighlightedTrace, because this is state for the program's own use and I do not want to widen the public surface of the type. FftMonitorResult and ScopeMonitorResult both derive from MonitorResultBase, so both gain the ability without any change of their own.

The order of precedence is the heart of it: the caller's selection first, then the monitor's default, then all sixteen channels. A null-coalescing chain expresses that directly. Take a call with null on a monitor that has no default. The present line gives sixteen true flags, and the new chain falls through to the same Enumerable.Repeat call and gives sixteen true flags as well. Now take the same null call after the default is set to channels 0 and 3. The present code has no such notion and would give sixteen true flags; the new code gives an array of sixteen with true only at positions 0 and 3. If the caller passes its own array with only position 5 set, that array goes through untouched in both cases.

The protected overload also needs attention. It passes selectedChannels straight to DataExportHelper.PopulateSheet, and a path that reaches it without going through the public method could probably still bring a null. If I ignored that, the default would hold on one route and be lost on the other. There I coalesce only to the monitor's default and not to sixteen true flags, so with no default set a null is still handed on as null, exactly as now. I do not want to decide in this place what the helper should make of a null.

Validation happens when the default is set, since that is where the mistake is made. An empty list would give an export with no channel selected at all, which is hardly ever meant; somebody who wants to remove the restriction should clear the default instead. That case throws an ArgumentException. An index below 0 or at 16 and above throws an ArgumentOutOfRangeException carrying the offending value. Repeated indexes are harmless, because each one only sets the same flag again, and order does not matter either.

The flags are built in a local array and assigned to the field only after the whole list has been checked. With a default of 0 and 3 in place, a call with 2 and 16 throws on 16 and leaves 0 and 3 in force. Assigning the array as a whole also means that an export running at the same moment sees either the old set or the new one, never a half-filled one.

What goes out to the export is a clone. The array travels into the base class and the sheet helper, and while I expect neither to write to it, a stored default that changes because some later step adjusted its flags would be an unpleasant thing to track down. The copy is sixteen bools per export, so the cost is nothing. When no default is set the null-conditional call returns null, which is what lets the coalescing chain continue.

Code that shows the state to a user needs to read it too, so IsDefaultExportChannel answers for one channel. It returns true for all sixteen when no default is set, because that is what the public export then covers, and false for an index outside the range instead of throwing, as it is a plain question and not a request to change anything. It reads the field once into a local, so a clear between the null test and the index cannot break it.

The number 16 now matters in several places, so it becomes a private constant, MonitorChannelCount, and the fallback uses it as well. ArgumentException and its relative need the System namespace, which joins the imports. The comment in the public export says that a null selection becomes sixteen true flags, which is no longer the full story, and the header description deserves a sentence on the default. The default lives in the object only and nothing writes it out, so no stored format is affected.

Tests should pin the precedence first: null without a default yields sixteen true flags, null with channels 0 and 3 yields exactly those two, and an explicit array beats the default. After that come clearing, which restores all channels, the two rejected inputs with the earlier default surviving, and an exported array that is altered afterwards without affecting the next export. One more case should reach the protected overload with a null selection, with and without a default, since that route has its own fallback.

@@ -3,8 +3,10 @@
  * active acquisition and switches off limit checking: every pass check returns true and both
  * limits read as disabled. It has no sequence result. Export and report summary both refresh a
  * cached set of values from GetValues(-1, spec). Export turns the cached left-axis XY values into
- * a sheet. The report summary adds an XY graph entry to the given section.
+ * a sheet. A monitor can keep a default set of channels, which export uses when the caller
+ * selects none. The report summary adds an XY graph entry to the given section.
  */
+using System;
 using System.Linq;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Data;
@@ -24,7 +26,19 @@
     [TelvirixPublicType]
     public abstract class MonitorResultBase : AppendedGraphResult
     {
+        /// <summary>
+        /// Number of channels covered by a channel selection that is built here.
+        /// </summary>
+        private const int MonitorChannelCount = 16;
+
         internal int HighlightedTrace = -1;
+
+        /// <summary>
+        /// Export flags, one per channel, used when the caller selects no channels; null means that
+        /// no default is set. Always replaced as a whole, never changed in place.
+        /// </summary>
+        private bool[] _defaultExportChannels;
+
         /// <summary>
         /// Overwritten by every export and report-summary call; the report-summary path stores it
         /// but does not read it here.
@@ -36,15 +50,49 @@
         {
         }
 
+        /// <summary>
+        /// Sets the channels that export uses when the caller selects none. An explicit selection
+        /// still wins. The default belongs to this object only and is not saved.
+        /// </summary>
+        /// <param name="channels">Zero-based channel indexes; at least one, in any order.</param>
+        internal void SetDefaultExportChannels(params int[] channels)
+        {
+            if (channels.Length == 0)
+                throw new ArgumentException("At least one channel is required.", nameof(channels));
+
+            // The flags are built aside, so a bad index leaves the previous default as it was.
+            bool[] flags = new bool[MonitorChannelCount];
+            foreach (int ch in channels)
+            {
+                if (ch < 0 || ch >= MonitorChannelCount)
+                    throw new ArgumentOutOfRangeException(nameof(channels), ch, "No such monitor channel.");
+
+                flags[ch] = true;
+            }
+
+            _defaultExportChannels = flags;
+        }
+
+        /// <summary>
+        /// Drops the default, so that export covers every channel again when the caller selects none.
+        /// </summary>
+        internal void ClearDefaultExportChannels()
+        {
+            _defaultExportChannels = null;
+        }
+
         public override bool IsMonitor => true;
 
         public override bool HasActiveAcquisition => false;
 
         public override SheetView GetExportDataSheet(DataSet dataset, bool[] selectedChannels, MeasurementProgressEventHandler progress)
         {
-            // A null channel selection becomes sixteen true flags, one per channel; the caller's
-            // dataset is ignored and replaced by a Monitor data set at index 0.
-            bool[] selChs = selectedChannels ?? Enumerable.Repeat(true, 16).ToArray();
+            // A null channel selection becomes the monitor's default channels or, when none are
+            // set, sixteen true flags, one per channel; the caller's dataset is ignored and
+            // replaced by a Monitor data set at index 0.
+            bool[] selChs = selectedChannels
+                ?? CopyDefaultExportChannels()
+                ?? Enumerable.Repeat(true, MonitorChannelCount).ToArray();
             return base.GetExportDataSheet(new DataSet(DataType.Monitor, 0), selChs, progress);
         }
 
@@ -60,7 +108,16 @@
             return values != null ? DataExportHelper.PopulateSheet(Name, values,
                 xUnitStr.Length > 0 ? xUnitStr : XAxisModel.Unit,
                 yUnitStr.Length > 0 ? yUnitStr : LeftAxisModel.Unit,
-                selectedChannels, progress) : null;
+                selectedChannels ?? CopyDefaultExportChannels(), progress) : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the default flags, or null when no default is set. The copy keeps code
+        /// further down the export from altering the default.
+        /// </summary>
+        private bool[] CopyDefaultExportChannels()
+        {
+            return (bool[])_defaultExportChannels?.Clone();
         }
 
         public override bool IncludeReportImage => true;
@@ -104,6 +161,18 @@
 
         public override bool CanExportData => true;
 
+        /// <summary>
+        /// True for a channel that export covers when the caller selects none.
+        /// </summary>
+        internal bool IsDefaultExportChannel(int ch)
+        {
+            if (ch < 0 || ch >= MonitorChannelCount)
+                return false;
+
+            bool[] flags = _defaultExportChannels;
+            return flags == null || flags[ch];
+        }
+
         public override HelpContextId HelpId => HelpContextId.SignalMonitorFreqDomain;
     }
 }
